ResourceUnpacker.Unpack does not always return exactly what the resource holds. When one resource unpacks to fewer bytes than an earlier one, the returned array can end with bytes from the earlier resource. When a read delivers fewer bytes than requested before the end of the data, the output can be cut short or wrong. When a resource is flagged as compressed but is not valid Deflate data, the bytes after the flag may be lost instead of being returned unchanged. Each call should return its own resource's bytes, complete and with nothing extra, whatever was unpacked before it.

Unpack promises a simple thing: read the mode flag, run up to two stages, and return the bytes. The header comment adds that the bytes after the flag come back unchanged if neither stage yields output. Reading the code against that promise, I find three ways in which the returned array can differ from the contents of the resource. They share one theme, which is that the method trusts lengths and positions that do not belong to the current call or the current data.

The first is the handling of the shared buffers. decryptionBuffer and compressionBuffer are static and survive from one call to the next. Each call sets Position to 0 before writing, but Position only decides where the next write goes. The Length of a MemoryStream does not shrink when it is rewound, and the method returns result.ToArray(), which copies the full Length regardless of Position.

Take two resources that are compressed but not encrypted, the first inflating to 100 bytes and the second to 40. After the first call, compressionBuffer has a Length of 100. The second call overwrites bytes 0 to 39 and leaves the other 60 alone, so ToArray returns 100 bytes, of which the last 60 belong to the first resource. In the reverse order both results are correct, so the fault depends on load order and is easy to miss. The same thing happens to decryptionBuffer when a resource is only encrypted.

The second problem is partial reads. Stream.Read may return fewer bytes than requested while more data is still to come, and only a return value of 0 means the end. The decompression loop continues only while read >= bufSize, with bufSize set to 1000, so it treats any shorter chunk as the last one. For data that inflates to 2500 bytes, reads of 1000, 1000 and 500 give the right answer. If the second read returns 600 instead, the loop ends with 1600 bytes and no error. Whether DeflateStream really does that probably depends on the framework version, but the loop should not rely on it.

The other reads make the same assumption about the incoming stream. The initialization vector, the key, each cipher block and the plain copy at the end are all fetched with a single Read whose count is never checked. In the block loop, pos advances by inBlockSize no matter how much arrived, so a short read would put every later block out of step. In the plain copy, a short read would leave the tail of b filled with zeros.

The third problem is the fallback. Decompression of an unencrypted resource reads directly from stream. If DeflateStream throws, the empty catch leaves result as null and the method copies stream.Length - stream.Position bytes. By then DeflateStream has already consumed input, and since it reads ahead in blocks, a flag of 0x02 followed by 10 bytes of invalid data probably returns an empty array. The header comment says those 10 bytes should come back unchanged.

One step takes care of the second and third problems on the input side: read everything after the flag into a local MemoryStream, payload, before any stage starts. A MemoryStream returns fewer bytes than requested only when it has run out, so the existing single reads become safe once they go to payload. payload also keeps its full contents after a failed decompression, because ToArray does not care how far it has been read.

The alternative is to leave the stages on the incoming stream, wrap each read in a loop and seek back after a failure. That repeats the same care in several places and needs a stream that can seek. The price of payload is one extra copy of the packed bytes for the duration of the call, which I accept for embedded resources. It also means Unpack no longer needs Length or Position from its argument.

Both the loading of payload and the decompression need to copy one stream into another until Read returns 0, so I want a single private helper for that, CopyToEnd, which keeps the 1000-byte chunk size. Stream.CopyTo would do the same job, but it arrived only in .NET Framework 4. I do not know the oldest framework this project targets, so a short loop is the safer choice.

For the shared buffers, SetLength(0) is the right reset. It drops the old length, moves Position back to 0 as a consequence, and keeps the allocated capacity. Giving every call fresh buffers would also remove the leftovers, but the header comment describes reuse under a single lock as deliberate, and the correctness problem does not require giving that up. The comment does need to say that the buffers are emptied as well as reused.

With payload in place, the bookkeeping around stages becomes simpler. result can start as payload, become decryptionBuffer after decryption, and become compressionBuffer only once inflation has finished. Each stage then reads from result, decrypted is no longer needed, and the null check with its separate copy at the end goes away. If inflation fails after decryption, result is still decryptionBuffer, which is what the present code returns in that case too, apart from any leftover tail.

The block loop must keep its boundary exactly, since the last block has to go through TransformFinalBlock. Today the condition is pos + inBlockSize < stream.Length, which means more than one block remains. Comparing payload.Length - payload.Position with inBlockSize using a strict greater-than says the same. With 24 bytes of ciphertext and 8-byte blocks, the loop runs for 24 and 16 remaining bytes, then stops at 8, and the final read fetches those 8. With no ciphertext at all, the final read returns 0 and TransformFinalBlock receives an empty range, as it does now.

DeflateStream deserves some care. By default, disposing it closes the underlying stream, and here that can be the static decryptionBuffer, which the next call must be able to write to. I therefore dispose it but pass true for leaveOpen. One consequence of reading until 0 is that input which breaks right after a short chunk may now raise an exception where the old loop had already stopped. That case then takes the existing fallback instead of returning a truncated result, which fits the stated contract better.

ResourceStrings assigns the result of ResourceUnpacker.Unpack(resourceStream) to ResourceBytes, and that call compiles and behaves as before for resources that already unpack correctly. Tests should unpack a long resource and then a short one and compare exact lengths, for the compressed-only and the encrypted-only flags. They should also feed a stream that returns one byte per Read through every flag combination, and check that a 0x02 flag followed by invalid data returns precisely the bytes after the flag. Ciphertext of exactly one block and of three blocks would pin the loop boundary.

@@ -2,9 +2,10 @@
  * Turns a resource stream into a byte array by reading a one-byte mode flag, then optionally
  * DES-decrypting and then Deflate-decompressing what follows. Bit 0 of the flag selects decryption
  * and bit 1 selects decompression; when both are set, decompression reads the decrypted buffer.
- * Both stages write into static MemoryStreams that are reused across calls, so the whole method
- * runs under a single lock. If neither stage yields output, the bytes after the flag are returned
- * unchanged.
+ * Everything after the flag is read into memory first, so neither stage depends on how many bytes
+ * a single Read on the resource stream returns. Both stages write into static MemoryStreams that
+ * are emptied and reused by each call, so the whole method runs under a single lock. If neither
+ * stage yields output, the bytes after the flag are returned unchanged.
  */
 using System;
 using System.IO;
@@ -35,15 +36,33 @@
         private static int maxCryptBufferSize;
         public ResourceUnpacker() { }
 
+        // Copies everything that source still holds into target. Read may return fewer bytes than
+        // requested at any point, so only a return value of 0 is taken as the end of the data.
+        private static void CopyToEnd(Stream source, Stream target)
+        {
+            byte[] data = new byte[1000];
+            int read;
+
+            while ((read = source.Read(data, 0, data.Length)) > 0)
+                target.Write(data, 0, read);
+        }
+
 
         internal static byte[] Unpack(Stream stream)
         {
             lock (lockObject)
             {
-                Stream decrypted = stream;
-                MemoryStream result = null;
+                byte modesFlag = (byte)stream.ReadByte();
 
-                byte modesFlag = (byte)stream.ReadByte();
+                // The stages read from this copy, never from the resource stream itself. It also
+                // keeps the packed bytes available if decompression fails halfway.
+                MemoryStream payload = new MemoryStream();
+                CopyToEnd(stream, payload);
+                payload.Position = 0;
+
+                // result is the output of the last stage that succeeded and the input of the next
+                // one. Until a stage succeeds, it is the payload as it was stored.
+                MemoryStream result = payload;
 
                 if ((modesFlag & 0x01) != 0)
                 {
@@ -52,11 +71,11 @@
                     // When encrypted, the flag is followed by an 8-byte IV, then an 8-byte key,
                     // then ciphertext up to the end of the stream.
                     byte[] InitializationVector = new byte[8];
-                    int readIV = stream.Read(InitializationVector, 0, 8);
+                    payload.Read(InitializationVector, 0, 8);
                     provider.IV = InitializationVector;
 
                     byte[] key = new byte[8];
-                    int readKey = stream.Read(key, 0, 8);
+                    payload.Read(key, 0, 8);
 
                     bool zero = true;
                     foreach (byte b in key)
@@ -77,13 +96,14 @@
                     {
                         if (maxCryptBufferSize == -1)
                         {
-                            decryptionBuffer = new MemoryStream(((int)stream.Length));
+                            decryptionBuffer = new MemoryStream(((int)payload.Length));
                         }
                         else
                             decryptionBuffer = new MemoryStream(maxCryptBufferSize);
                     }
-                    // Rewinding lets each call write from the start of the shared buffer.
-                    decryptionBuffer.Position = 0;
+                    // Emptying the shared buffer also rewinds it. Rewinding alone would leave the
+                    // tail of an earlier, longer output behind the output of this call.
+                    decryptionBuffer.SetLength(0);
 
                     ICryptoTransform transform = provider.CreateDecryptor();
                     int inBlockSize = transform.InputBlockSize;
@@ -92,32 +112,23 @@
                     byte[] outBlock = new byte[transform.OutputBlockSize];
                     byte[] inBlock = new byte[transform.InputBlockSize];
 
-                    // pos is an absolute stream position, so it is compared directly against
-                    // stream.Length.
-                    int pos = (int)stream.Position;
-
                     // Whole blocks are transformed only while more than one block remains, so the
                     // last block and its padding always go through TransformFinalBlock. With
                     // 8-byte blocks and 24 bytes left, the loop runs twice and the final 8 bytes
                     // go to the final call.
-                    while (pos + inBlockSize < stream.Length)
+                    while (payload.Length - payload.Position > inBlockSize)
                     {
-                        stream.Read(inBlock, 0, inBlockSize);
+                        payload.Read(inBlock, 0, inBlockSize);
                         int decLen = transform.TransformBlock(inBlock, 0, inBlockSize, outBlock, 0);
                         decryptionBuffer.Write(outBlock, 0, decLen);
-
-                        pos += inBlockSize;
                     }
 
-                    stream.Read(inBlock, 0, ((int)stream.Length - pos));
-                    byte[] rest = transform.TransformFinalBlock(inBlock, 0, ((int)stream.Length - pos));
+                    int restSize = payload.Read(inBlock, 0, inBlockSize);
+                    byte[] rest = transform.TransformFinalBlock(inBlock, 0, restSize);
                     decryptionBuffer.Write(rest, 0, rest.Length);
 
-                    // The buffer is rewound so that decompression, or the caller, reads it from
-                    // the beginning.
-                    decrypted = decryptionBuffer;
-                    decrypted.Position = 0;
-
+                    // The buffer is rewound so that decompression reads it from the beginning.
+                    decryptionBuffer.Position = 0;
                     result = decryptionBuffer;
                 }
 
@@ -128,40 +139,26 @@
                         if (compressionBuffer == null)
                         {
                             if (decompressBufferCapacity == -1)
-                                compressionBuffer = new MemoryStream(((int)decrypted.Length) * 2);
+                                compressionBuffer = new MemoryStream(((int)result.Length) * 2);
                             else
                                 compressionBuffer = new MemoryStream(decompressBufferCapacity);
                         }
-                        compressionBuffer.Position = 0;
+                        compressionBuffer.SetLength(0);
 
-                        DeflateStream gzip = new DeflateStream(decrypted, CompressionMode.Decompress);
-                        int bufSize = 1000;
-                        byte[] data = new byte[bufSize];
-                        int read = 0;
+                        // The input may be the shared decryptionBuffer, which later calls write to
+                        // again, so it is left open when the DeflateStream is disposed.
+                        using (DeflateStream gzip = new DeflateStream(result, CompressionMode.Decompress, true))
+                            CopyToEnd(gzip, compressionBuffer);
 
-                        // Reads in 1000-byte chunks and stops after the first chunk that comes
-                        // back shorter than that.
-                        do
-                        {
-                            read = gzip.Read(data, 0, bufSize);
-                            if (read > 0)
-                                compressionBuffer.Write(data, 0, read);
-                        }
-                        while (read >= bufSize);
+                        // Reached only when all data was inflated. After an exception, result
+                        // still refers to the input of this stage.
                         result = compressionBuffer;
                     }
                     catch (Exception) { }
                 }
 
-                if (result != null)
-                    return result.ToArray();
-                else
-                {
-                    // Neither stage ran, so the bytes after the flag byte are copied as they are.
-                    byte[] b = new byte[stream.Length - stream.Position];
-                    int bytesRead = stream.Read(b, 0, b.Length);
-                    return b;
-                }
+                // ToArray copies the whole length of the buffer, wherever its Position is.
+                return result.ToArray();
             }
         }
     }
